Opening the job history from a selected flow ignores the view on screen. A selected job takes its dates from the topmost sequence, top-cost or exception view, and its sort from top-cost, but a flow only gets the defaults. A flow should get the same range and sort as a job.

When the command runs with no parameter and nothing selected, an open history view has its query replaced by an empty one. It should keep that query. A new history view still starts with defaults, and opening history for a job or flow must work when no other view is open.

The command builds a history parameter itself when it is not handed one. With a job selected, it stores the job in CurrentJob and then looks at the topmost MDI child to work out a time range. With only a flow selected, it stores the flow in CurrentTcc and stops. The flow branch sits beside the job branch as an else, so none of the date handling can ever reach it.

That split looks accidental. Nothing in the range code depends on a job: it reads SelectedDate, BeginDate or EndDate from the view and writes BeginTime and EndTime on the parameter. Someone studying a given day and opening the history of a whole flow has the same reason to expect that day as someone opening a single job.

The second gap is the case where neither is selected. The fresh parameter object has no job and no flow, yet the check before the assignment only asks whether the object is null, and the comment there admits that the branch is always taken. On a reused window this replaces whatever query was loaded with an empty one. The user gains nothing from it and loses the query they had.

I want to choose the subject first and derive the range second. The job still wins over the flow, exactly as the present else implies. After that choice, one shared block reads the topmost view for either kind of subject. Copying the three view checks into the flow branch would also work, but then each new view or date rule would have to be written twice, and the two copies would drift apart.

For the empty case I record whether there is a target at all. The flag starts true, so a parameter passed in by a caller still counts as a target and is used as is. It turns false only when there is no parameter, no job and no flow. A local variable suits this well: the program keeps this command as a single static instance, so a field would carry one run's answer into the next.

The assignment condition then becomes tmpHasTarget or tmpMdiChild being null. The second half matters, because a newly created history view should still receive a parameter object even when nothing is selected, as it does today. Only an already open view combined with no target skips the assignment. Testing the flag alone would leave a new view without any parameter, which I have no reason to think it tolerates.

Take a flow selected while the sequence view is on top with SelectedDate at 5 March 2024, midnight. Under the present lines the parameter gets CurrentTcc and nothing else, so BeginTime and EndTime stay whatever a new object holds. Under the new lines BeginTime is 5 March 00:00:00 and EndTime is 5 March 23:59:59. If SelectedDate is unset, the range is left alone, just as it already is for a job.

Now take a job selected with the top-cost view showing 1 March to 3 March. Today that gives 1 March 00:00:00 to 3 March 23:59:59 and a sort on CostTime. The new lines give the same three values, because the end is still the end date plus one day minus one second. A flow in that situation now gets them as well, including the sort. I carry the sort over deliberately: in that view the ordering by cost is part of what the user is looking at.

The end-of-day arithmetic is currently spelled out three times, once per view. Since I am touching all three places, I move it into one small helper that takes a first and a last day. The sequence view passes its single date as both. The explanation of why a day minus one second is added belongs next to that helper.

Reading the topmost view for flows brings one risk. Today the flow path never calls GetTopChild, so it does not care whether any MDI child exists, while the job path dereferences the result straight away. I therefore ask whether the container has any children before calling GetTopChild, and treat a null result as no view. In both cases the content is null, none of the type checks match, and the range keeps its defaults. The job path gains the same tolerance, which is a small visible improvement where a null child would fail today.

I leave one case as it is. If the topmost view is the history window itself, none of the three checks match, so a newly selected job or flow starts with the default range. Carrying over the range of the open history would mean reading it back from that view, and whether it keeps its parameter in step with what the user has typed still has to be checked. That is a separate decision, and mixing it in here would blur the rule that the sequence, top-cost and exception views supply the dates.

Tests should pin a flow against each of the three views, a sequence view with no date, and a job against the same views to show that its values do not move. They should also cover a job and a flow selected together, where the job must win, and a flow with an empty container. For the empty selection, an open history view must keep its parameter object and a new one must still receive one. A parameter passed in explicitly must reach the view unchanged, whatever is selected or on top.

@@ -1,7 +1,8 @@
 /*
  * Opens or reuses the job-history MDI view and assigns it a UserControlJobHistoryPara. A parameter
- * of that type is used as is. Otherwise one is built from the selected job, with its time range
- * and sort taken from the topmost view, or from the selected flow when no job is selected. It
+ * of that type is used as is. Otherwise one is built from the selected job, or from the selected
+ * flow when no job is selected, with its time range and sort taken from the topmost view. With
+ * neither selected, a view that is already open keeps the parameter object it has. It
  * requires a server login, the advanced license and all flows compiled for monitoring.
  */
 using System;
@@ -23,6 +24,8 @@
             }
             //参数
             UserControlJobHistoryPara tmpUserControlJobHistoryPara = param as UserControlJobHistoryPara;
+            // False only when there is no parameter and no selection to build one from.
+            bool tmpHasTarget = true;
             if (tmpUserControlJobHistoryPara == null)
             {
                 tmpUserControlJobHistoryPara = new UserControlJobHistoryPara();
@@ -30,46 +33,46 @@
                 if (SelectedJob != null)
                 {
                     tmpUserControlJobHistoryPara.CurrentJob = SelectedJob;
-                    // The topmost MDI child decides the time range, so the history follows the
-                    // sequence, top-cost or exception view the user is looking at.
-                    var tmpTopChild=Global.MainForm.MMdiManager.MMdiContainer.GetTopChild();
-                    //如果最顶层的窗口是作业时间表
-                    if(tmpTopChild.Content is UserControlJobSequence)
-                    {
-                       var tmpUserControlJobSequence= tmpTopChild.Content as UserControlJobSequence;
-                       // SelectedDate is nullable; when it is unset, BeginTime and EndTime keep
-                       // the values of a new parameter object.
-                       if(tmpUserControlJobSequence.SelectedDate!=null)
-                       {
-                           tmpUserControlJobHistoryPara.BeginTime = (DateTime)(tmpUserControlJobSequence.SelectedDate);
-                           // The end is one second before the next day: for a SelectedDate at
-                           // midnight the range runs from 00:00:00 to 23:59:59 of that day.
-                           tmpUserControlJobHistoryPara.EndTime =((DateTime)(tmpUserControlJobSequence.SelectedDate)).AddDays(1).AddSeconds(-1);
-                       }
-                    }
-                    if (tmpTopChild.Content is UserControlTopCost)
-                    {
-                        var tmpUserControlJobSequence = tmpTopChild.Content as UserControlTopCost;
-                        tmpUserControlJobHistoryPara.BeginTime = tmpUserControlJobSequence.BeginDate;
-                        // Extending EndDate by a day minus one second includes the whole end day;
-                        // BeginDate and EndDate at midnight on the same day cover that one full
-                        // day.
-                        tmpUserControlJobHistoryPara.EndTime = tmpUserControlJobSequence.EndDate.AddDays(1).AddSeconds(-1);
-                        // Only the top-cost view also sets a sort field.
-                        tmpUserControlJobHistoryPara.SortFields = "CostTime";
-                    }
-                    if (tmpTopChild.Content is UserControlJobException)
-                    {
-                        var tmpUserControlJobSequence = tmpTopChild.Content as UserControlJobException;
-                        tmpUserControlJobHistoryPara.BeginTime = tmpUserControlJobSequence.BeginDate;
-                        tmpUserControlJobHistoryPara.EndTime = tmpUserControlJobSequence.EndDate.AddDays(1).AddSeconds(-1);
-                    }
-                   
                 }
                 else if (SelectedFlow != null)
                 {
                     //如果不能存在作业，则根据当前作业流生成一个作业历史
                     tmpUserControlJobHistoryPara.CurrentTcc = SelectedFlow;
+                }
+                else
+                {
+                    tmpHasTarget = false;
+                }
+                if (tmpHasTarget)
+                {
+                    // The topmost MDI child decides the time range, so the history follows the
+                    // sequence, top-cost or exception view the user is looking at.
+                    object tmpTopContent = GetTopContent();
+                    //如果最顶层的窗口是作业时间表
+                    if(tmpTopContent is UserControlJobSequence)
+                    {
+                       var tmpUserControlJobSequence= tmpTopContent as UserControlJobSequence;
+                       // SelectedDate is nullable; when it is unset, BeginTime and EndTime keep
+                       // the values of a new parameter object.
+                       if(tmpUserControlJobSequence.SelectedDate!=null)
+                       {
+                           DateTime tmpDate = (DateTime)(tmpUserControlJobSequence.SelectedDate);
+                           SetDayRange(tmpUserControlJobHistoryPara, tmpDate, tmpDate);
+                       }
+                    }
+                    if (tmpTopContent is UserControlTopCost)
+                    {
+                        var tmpUserControlJobSequence = tmpTopContent as UserControlTopCost;
+                        SetDayRange(tmpUserControlJobHistoryPara, tmpUserControlJobSequence.BeginDate, tmpUserControlJobSequence.EndDate);
+                        // Only the top-cost view also sets a sort field.
+                        tmpUserControlJobHistoryPara.SortFields = "CostTime";
+                    }
+                    if (tmpTopContent is UserControlJobException)
+                    {
+                        var tmpUserControlJobSequence = tmpTopContent as UserControlJobException;
+                        SetDayRange(tmpUserControlJobHistoryPara, tmpUserControlJobSequence.BeginDate, tmpUserControlJobSequence.EndDate);
+                    }
+                   
                 }
             }
             UserControlJobHistory tmpUserControlJobHistory=null;
@@ -86,9 +89,9 @@
                 
                 tmpUserControlJobHistory = tmpMdiChild.Content as UserControlJobHistory;
             }
-            // The parameter object is either the one passed in or a new one, so this branch is
-            // always taken.
-            if (tmpUserControlJobHistoryPara!= null)
+            // A new window always gets a parameter object; an open one keeps its query when there
+            // is nothing to replace it with.
+            if (tmpHasTarget || tmpMdiChild == null)
             {
                 
                 // On a reused window this replaces the parameter object it held before.
@@ -99,6 +102,22 @@
             { tmpMdiChild.Focus(); }
         }
 
+        // Content of the topmost MDI child, or null when no view is open.
+        private static object GetTopContent()
+        {
+            var tmpContainer = Global.MainForm.MMdiManager.MMdiContainer;
+            var tmpTopChild = tmpContainer.Children.Any() ? tmpContainer.GetTopChild() : null;
+            return tmpTopChild == null ? null : tmpTopChild.Content;
+        }
+
+        // Extending the last day by a day minus one second includes the whole of it: the same
+        // midnight passed twice covers 00:00:00 to 23:59:59 of that day.
+        private static void SetDayRange(UserControlJobHistoryPara para, DateTime firstDay, DateTime lastDay)
+        {
+            para.BeginTime = firstDay;
+            para.EndTime = lastDay.AddDays(1).AddSeconds(-1);
+        }
+
         public override bool CanExecute(object parameter)
         {
             // Requires both a server login and the advanced license.
